Monster21's skill always draws its single effect at a fixed spot, 80 units ahead of the monster and 100 up. The hit lands on whichever opposing monsters were picked when the skill started, and they can stand anywhere within the skill's range. The result is a burst in empty air while the actual victims show nothing. The effect should appear over each opposing target that is hit, nearest first, up to a sensible cap. With no target left, the old single effect in front of the monster should still play. Timing and interruption on damage stay as they are.

Today `StartSkill` narrows `skillTargetList` to monsters whose `isPlayer` differs from ours. If the base accepts the skill, it starts `UpdateSkillObject`. At skill stage 2, `SkillAction` loops over `skillObjectNum` effects, which is hard-coded to 1. For each one it detaches the effect to `this.transform.parent` and sets local x to `this.transform.localPosition.x + this.transform.localScale.x * 80` and local y to 100. It then shows the effect and calls `SkillAttackInvoke` once. The position never looks at `skillTargetList`. The skill collider is scaled by `skill.Range`, so a target can probably stand well beyond 80 units and still be hit. The visual then misses the victim.

Take a concrete case. Our monster sits at parent-space x 0 facing right, so scale.x is 1. Two opposing targets stand at parent-space x 150 and 300. The present code puts one effect at (80, 100), and neither target gets anything over it. Under the new lines, `GetEffectTargets` returns both targets sorted by distance. `ShowSkillObject` puts effect 0 at (150, 100) and effect 1 at (300, 100). `SkillAttackInvoke` is still called exactly once, as before.

Raising the pool is the natural lever, because the class is already built around an array of pooled effects. `SetIndividualInfo`, `AddSort`, `RemoveSort` and the coroutine all loop over `skillObjectNum`, so raising it to 5 makes all of them create, register, unregister and hide five effects without touching those loops. I pick five as a cap. More targets than that probably means a crowded lane, and five markers already read clearly. The nearest ones get effects first, so the cap trims the farthest.

The ordering is done on a copy. `GetEffectTargets` builds a new list from `skillTargetList` and sorts it by absolute world-x distance from our own world x. `skillTargetList` itself is left untouched. That matters because `SkillAttackInvoke` probably reads that list, and I do not want to change the order in which damage is applied or anything else the base class does with it. Sorting on world x is enough for a side-scrolling lane. I compare `transform.position` rather than local positions so that targets with a different parent still sort correctly.

For placement I convert the target's world position into our parent's space with `this.transform.parent.InverseTransformPoint(...)` and take its x. The effect is reparented to that same parent before its local x is set, so the number lands in the right space even if the targets do not share that parent. The old code already relies on `this.transform.parent` being present, so this adds no new assumption. Height stays 100 in parent space, now named `skillObjectHeight`. The forward distance of the fallback becomes `fallbackForwardOffset` at 80. Both are consts used in the same arithmetic as before, so the fallback position is byte-for-byte the old one.

Targets can be destroyed between `StartSkill` and stage 2. A Unity object that has been destroyed compares equal to null, so `GetEffectTargets` drops those entries before sorting. Otherwise the sort's lambda would throw on `transform`. This check only shapes the effect list; it does not filter what the hit sees. If every target is gone, or the list was empty from the start, the count is 0. The code then shows effect 0 at the old forward spot, so the skill looks exactly as it does today whenever there is nobody to mark. The same applies to a skill used against an empty lane.

Before sorting, I considered tying each effect to a target and letting it follow the target for the two seconds. That would mean a per-frame update in the coroutine and questions about what happens when a marked target dies mid-effect. The present effect is static once placed, and a static burst at the moment of the hit is what stage 2 is for. So I keep the effects fixed where the targets stood at stage 2.

I also considered sorting in `SetSkillTarget`. That runs at `StartSkill`, before the animation reaches stage 2, and positions can change in between. Sorting at stage 2 uses the positions at the moment of the hit. `SetSkillTarget` stays as it is.

The two identical cleanup loops in `UpdateSkillObject` become one `HideSkillObjects` helper. It reattaches each effect to `this.transform` with world position kept, zeroes local position and deactivates it, exactly as both loops do now. It walks the whole pool, so effects that were never shown are just deactivated again, which is harmless. The damage branch still calls it and then `yield break`s without `base.FinishSkill`. The normal branch still calls it after `skillTime` and then `base.FinishSkill`. The timing and the skipped finish on damage are unchanged.

`ShowSkillObject(idx, localX)` carries what the old loop body did: reparent to `this.transform.parent` with world position kept, set local x and y, activate. I move the old inline comment about coordinate spaces into it, since the explanation belongs with the reparenting. The comment above the switch changes from "the effect" to "the effects". The comment in the damage branch changes the same way.

The file header describes a single effect in front of and above the monster. That is no longer true, so it needs rewriting. It should describe one effect per opposing target, nearest first up to the pool size, with the old single effect as fallback. The note on `skillObjectNum` saying one effect suffices also becomes false. It now explains that the number caps effects, and that targets beyond it get no effect while the hit is unchanged.

Effects now can number up to five. For each one, `AddSort` adds its RectTransform to `ssibp.sortTrasforms` and `RemoveSort` removes the same five. The pairing that the `RemoveAt(IndexOf(...))` comment depends on is preserved, because both loops use the same count over the same array. The construction loop gives each pooled instance scale 1 and Y euler 0, exactly as it did for the single one. The prefab is loaded five times; each call is the same `Resources.Load` as before.

Nothing a caller sees changes. `BattleManagerBase` still adds the component the same way. `StartSkill` still returns the same booleans. `FinishSkill` stays empty. Every new member is private.

A test should check a few things. With no opposing targets, exactly one effect is active at stage 2, at local (x + scale.x * 80, 100). With two targets at known positions, two effects appear at their parent-space x and height 100, and the rest of the pool stays inactive. With seven targets, only the nearest five get effects. A destroyed target gets none. `SkillAttackInvoke` runs once per stage 2 in every case. After two seconds all effects are hidden and reattached. On damage they are hidden and `base.FinishSkill` is not called.

@@ -1,10 +1,11 @@
 /*
- * Gives a monster a single-effect skill: one pooled effect appears in front of and above the
- * monster at skill stage 2, together with one hit. StartSkill narrows the targets to the opposing
- * side and, once the base accepts the skill, starts a two-second coroutine. That coroutine
- * reattaches and hides the effect, then calls base.FinishSkill; if the monster is hit first, the
- * effect is hidden and the finish call is skipped. AddSort and RemoveSort register and unregister
- * the effect's RectTransform with the shared sort list.
+ * Gives a monster a targeted-burst skill: at skill stage 2 a pooled effect appears above each
+ * opposing target (nearest first, up to the pool size), together with one hit. When no target is
+ * left, a single effect appears in front of and above the monster instead. StartSkill narrows the
+ * targets to the opposing side and, once the base accepts the skill, starts a two-second
+ * coroutine. That coroutine reattaches and hides the effects, then calls base.FinishSkill; if the
+ * monster is hit first, the effects are hidden and the finish call is skipped. AddSort and
+ * RemoveSort register and unregister the effects' RectTransforms with the shared sort list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
     {
         get
         {
-            // One effect suffices, since it is shown only once, at stage 2.
-            return 1;
+            // Upper bound on effects shown at stage 2: one per target, nearest first. Targets
+            // beyond this count get no effect of their own; the hit itself is unchanged.
+            return 5;
         }
     }
 
@@ -26,6 +28,14 @@
     /// Total skill duration in seconds before cleanup and base.FinishSkill.
     /// </summary>
     float skillTime = 2;
+    /// <summary>
+    /// Distance ahead of the monster, along its facing, for the fallback effect.
+    /// </summary>
+    const float fallbackForwardOffset = 80;
+    /// <summary>
+    /// Local height, in the parent's space, at which every effect is shown.
+    /// </summary>
+    const float skillObjectHeight = 100;
 
     protected override void SetIndividualInfo()
     {
@@ -98,21 +108,25 @@
     {
         base.SkillAction();
 
-        // Only stage 2 acts; every other skillActionIdx leaves the effect hidden and applies no
+        // Only stage 2 acts; every other skillActionIdx leaves the effects hidden and applies no
         // hit.
         switch (skillActionIdx)
         {
             case 2:
                 {
-                    for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
+                    List<MonsterBase> targets = GetEffectTargets();
+                    if (targets.Count == 0)
                     {
-                        // The effect is detached first, so the coordinates below are in the
-                        // parent's space: 80 units ahead along the monster's facing (x minus 80
-                        // when scale.x is -1), at height 100.
-                        skillObject[i].transform.SetParent(this.transform.parent, true);
-                        skillObject[i].transform.SetLocalPositionX(this.transform.localPosition.x + this.transform.localScale.x * 80);
-                        skillObject[i].transform.SetLocalPositionY(100);
-                        skillObject[i].SetActive(true);
+                        // Nobody left to mark: show the single effect fallbackForwardOffset
+                        // ahead along the monster's facing (x minus it when scale.x is -1).
+                        ShowSkillObject(0, this.transform.localPosition.x + this.transform.localScale.x * fallbackForwardOffset);
+                    }
+                    else
+                    {
+                        for (int i = 0, iMax = Mathf.Min(targets.Count, skillObjectNum); i < iMax; i++)
+                        {
+                            ShowSkillObject(i, this.transform.parent.InverseTransformPoint(targets[i].transform.position).x);
+                        }
                     }
                     SkillAttackInvoke();
                     skillAttackIdx++;
@@ -121,32 +135,61 @@
         }
     }
 
+    //エフェクト対象選出
+    List<MonsterBase> GetEffectTargets()
+    {
+        // A copy, so the order of skillTargetList used by the hit stays as it is.
+        List<MonsterBase> targets = new List<MonsterBase>();
+        for (int i = 0, iMax = skillTargetList.Count; i < iMax; i++)
+        {
+            // Targets destroyed since StartSkill compare equal to null and get no effect.
+            if (skillTargetList[i] != null)
+            {
+                targets.Add(skillTargetList[i]);
+            }
+        }
+        float originX = this.transform.position.x;
+        targets.Sort((a, b) => Mathf.Abs(a.transform.position.x - originX).CompareTo(Mathf.Abs(b.transform.position.x - originX)));
+        return targets;
+    }
+
+    //エフェクト表示
+    void ShowSkillObject(int idx, float localX)
+    {
+        // The effect is detached first, so localX and the height are in the parent's space.
+        skillObject[idx].transform.SetParent(this.transform.parent, true);
+        skillObject[idx].transform.SetLocalPositionX(localX);
+        skillObject[idx].transform.SetLocalPositionY(skillObjectHeight);
+        skillObject[idx].SetActive(true);
+    }
+
+    //エフェクト非表示
+    void HideSkillObjects()
+    {
+        for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
+        {
+            skillObject[i].transform.SetParent(this.transform, true);
+            skillObject[i].transform.localPosition = Vector3.zero;
+            skillObject[i].SetActive(false);
+        }
+    }
+
     IEnumerator UpdateSkillObject()
     {
         float skillCount = 0;
         while (skillCount < skillTime)
         {
-            // On damage, the effect is hidden at once and this coroutine skips base.FinishSkill.
+            // On damage, the effects are hidden at once and this coroutine skips base.FinishSkill.
             if(isDamage)
             {
-                for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
-                {
-                    skillObject[i].transform.SetParent(this.transform, true);
-                    skillObject[i].transform.localPosition = Vector3.zero;
-                    skillObject[i].SetActive(false);
-                }
+                HideSkillObjects();
                 yield break;
             }
             skillCount += Time.deltaTime;
             yield return null;
         }
 
-        for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
-        {
-            skillObject[i].transform.SetParent(this.transform, true);
-            skillObject[i].transform.localPosition = Vector3.zero;
-            skillObject[i].SetActive(false);
-        }
+        HideSkillObjects();
 
         // Reached only when the full two seconds pass without damage.
         base.FinishSkill();
